The assigned-implantable icon always draws its lower-right mark in green, so it cannot be used where icons must be a single colour. Let code that creates the icon ask for a single-colour version, in both the default and compact shapes. Icons created as today must stay green.

The constructor takes no arguments and puts the literal UI.BrushesGreen into m_pathFill for Default1 and again for Compact2. The header says these lower-right shapes are the only green ones. Someone building the icon for a single-colour toolbar or a printout therefore has no say in the mark's brush at creation, and the lists are filled with fixed values before anything outside the class can act.

I want the choice made once, at the top of the constructor, and used for both shapes so that the default and compact versions cannot disagree. A yes/no argument suits this better than a free brush name. UI.BrushesDefault is already the fill of Default2, so the single-colour case relies only on a brush key the icon uses today, and no caller can pass a misspelt or null key. I also prefer deciding the fill up front to rewriting entries of m_pathFill afterwards, because that would depend on positions or on matching strings. Setting the mark's opacity to zero would be wrong as well, since the mark is what sets this icon apart.

The parameterless constructor has to remain, because markup and any reflection-based creation probably depend on it. It passes false, so Default1 and Compact2 still receive UI.BrushesGreen. With true, both entries receive UI.BrushesDefault, while names, geometry, opacity and order stay as they are. The mark remains readable in one colour: Default1 lies between x 20.1 and 30 and y 22.3 and 30, and the part of Default2 that reaches that low is only its tip around x 14 to 16, so the two do not run together. One limit is that ordinary WPF markup uses the parameterless constructor, so the single-colour version is for icons created in code.

A test should create the icon both ways and compare the fills handed on for Default1 and Compact2: green for no argument and for false, the default brush for true. It should also check that the Default2 fill is UI.BrushesDefault in every case. The header sentence about green needs to mention the exception, or it would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds an icon from parallel lists of path markup, opacity, brush name and shape name. It has
  * three default shapes and three compact ones, and the constructor hands all four lists to the
  * inherited AddPathsToCanvas in one call. The first entry in each set is a transparent square that
- * covers that set's area. Only the lower-right shape in each set uses UI.BrushesGreen.
+ * covers that set's area. Only the lower-right shape in each set uses UI.BrushesGreen, and in the
+ * monochrome version that shape uses UI.BrushesDefault like the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,21 @@
         #region Methods
 
         public ImplantableAssigned()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with a green lower-right mark or in a single colour.
+        /// </summary>
+        /// <param name="monochrome">
+        /// True fills the mark with the default brush in both sets, false keeps it green.
+        /// </param>
+        public ImplantableAssigned(bool monochrome)
+        {
+            // Both sets share this fill so that the default and compact marks always match.
+            string markFill = monochrome ? "UI.BrushesDefault" : "UI.BrushesGreen";
+
             // Parsing and re-serializing with the invariant culture makes bad markup throw here
             // and keeps '.' as the decimal separator. The square spans 0 to 32 at opacity 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -45,7 +60,7 @@
             // the default area.
             m_pathData.Add(Geometry.Parse("M30,23.6L23.6,30 22.9,29.3 22.2,28.6 20.1,26.5 21.5,25.1 23.6,27.2 28.5,22.3 30,23.6z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(01.00);
-            m_pathFill.Add("UI.BrushesGreen");
+            m_pathFill.Add(markFill);
             m_pathName.Add("Default1");
             m_pathData.Add(Geometry.Parse("M16,18L16,24 15,26 14,24 14,18C11.2,17.8 9,16.8 9,15.5 9,14.4 10.8,13.4 13.3,13.1 13.6,11.5 13.9,9.2 14,7.9 12.3,7.7 11,6.9 11,6 11,4.9 12.8,4 15,4 17.2,4 19,4.9 19,6 19,6.9 17.7,7.7 16.1,7.9 16.2,9.2 16.5,11.5 16.8,13.1 19.3,13.4 21.1,14.4 21.1,15.5 21,16.7 18.8,17.8 16,18z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(01.00);
@@ -65,7 +80,7 @@
             // compact box.
             m_pathData.Add(Geometry.Parse("M64,17.6L57.6,24 56.9,23.3 56.2,22.6 54.1,20.5 55.5,19.1 57.6,21.2 62.5,16.3 64,17.6z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(01.00);
-            m_pathFill.Add("UI.BrushesGreen");
+            m_pathFill.Add(markFill);
             m_pathName.Add("Compact2");
             // All four lists hold six entries each at this point, and AddPathsToCanvas receives
             // them together.
